Envelope data for a results package is all or nothing today. Whatever node, linear or surface map results the package holds are all turned into header entries, even when the caller wants only one of them. A caller who needs surface envelopes still gets the bar and node ones, and support reactions cannot be had without node displacements.

Let callers say which envelopes they want: node reactions, node displacements, bars, surfaces, or any mix. It should work the same for local and cloud packages. Calls that express no preference must behave exactly as they do now.

The envelope entry point takes a package and a document and nothing else. It opens with three flags, one each for node, linear and surface map results, and each flag asks only whether the package has a measurement with results of that type. The comment beside them says these flags decide which steps run. So the content of the package alone decides what is built, and the caller has no say in it.

That is awkward because the three families are independent. As the comment at the top describes it, the work adds node entries to the first model item, builds bar and surface items, and then registers the header results. Someone who wants a surface map envelope from a package that also carries linear and node results pays for all of it and then has to ignore the rest.

The node family has a finer grain of its own. The accepted names are Force, Moment, Displacement and Rotation, which fall into two natural groups: reactions at supports and movements of nodes. A request for reactions is a sensible one by itself, so I want the choice to reach that level and not stop at nodes as a whole. Bars and surfaces take every name of their result type enums, and I see no equally obvious split there, so each remains a single choice.

The shape I settle on is a flags enum nested in the header class, EEnvelopeKind, passed as a third argument. Flags suit the problem because the wanted sets combine freely: surfaces plus reactions is one value. Three or four boolean parameters would allow the same mixes, but calls would read as a row of true and false, and a swapped pair would compile without complaint. The E prefix and upper-case members follow the enums already used here, such as EPhysical and EDisplaType.

Another possibility is to let the caller hand over an already filtered list of measurements. That pushes knowledge of result types and accepted names out to every caller, and it loses the package as the source of element ids. Filtering by kind inside the method keeps that knowledge where it already is.

The two-argument forms stay and simply forward EEnvelopeKind.ALL. The results dialog calls both of them, one with a local package and one with a cloud descriptor, and those calls have to keep compiling and doing the same work. I prefer real overloads to a default parameter value, because the two-argument signatures then still exist for any code already compiled against them.

For bars and surfaces the change in the flags is a single extra condition: the requested bit must be set before the measurements are consulted. Since the flags already steer the steps, clearing one is enough. The barEnvelope and surfaceEnvelope lists may still be filled when their kind is not requested, but that is harmless, as they are only input for steps that no longer run.

Nodes need more care, because the flag and the list have to agree on which quantities were asked for. If the flag merely checked that some node bit was set, a request for reactions on a package holding only displacements would raise the flag with an empty list, and the method would still read Element[0] for nothing. On a header with no items that read fails. So I put the decision in one small helper, IsNodeEnvelopeSelected, which looks at the measurement name, and I use it in both the flag and the list.

The helper also has to deal with node measurements whose name is none of the four. Today such a measurement raises isNodeEnvelope while the arrayResNode filter keeps it out of nodeEnvelope. That is slightly odd, but existing calls must not change, so the helper answers true for an unknown name when both node bits are set. With ALL it therefore returns true for every name, and the flag and the list come out as they do now. With only one node bit set an unknown name counts for nothing, since it belongs to neither group.

Take a package with results for a node measurement named Force, one linear measurement and one surface map measurement. Under the present lines isNodeEnvelope, isBarEnvelope and isSurfaceEnvelope are all true and there is no way to ask for less. With EEnvelopeKind.SURFACE, Force belongs to the reaction group, whose bit is clear, so isNodeEnvelope is false and nodeEnvelope is empty; isBarEnvelope is false because the BAR bit is clear; only isSurfaceEnvelope is true. With ALL, which is 15, all three are true again.

Now take a package whose only node measurement with results is Displacement. Today isNodeEnvelope is true and nodeEnvelope has one member. Asking for NODE_REACTION, value 1, gives false and an empty list, so the first model item is never touched. Asking for NODE_DISPLACEMENT, value 2, gives true and the one member, the same as today. NONE clears everything, and the call becomes a plain no-op, which seems the honest reading of an empty selection.

The local and cloud forms repeat the same steps, so both need the same conditions; a choice honoured for one source and ignored for the other would be worse than none. I leave the two bodies separate. Folding them together is tempting, but it is a different job and would bury a small behavioural addition under moved code. A few comments do have to follow: the opening description, the remark about what the flags ask, and the cloud note saying when Element[0] must exist, which now depends on selected node results.

One thing I do not promise is that several narrow calls on one header add up to one wide call. The steps that create bar and surface items and register header results probably append each time, and the order of items would depend on the order of calls. The new documentation therefore tells callers to combine the kinds they need in a single call, which is what the flags are for.

Tests should pin three things. The two-argument call and an explicit ALL should give the same header for the same package, including one with an unrecognised node name. Each single kind should produce only its own entries, with reactions and displacements checked separately. And a request for reactions on a package with only displacements should succeed on a header with no items, because that is where a careless flag would fail. Each case is worth running for both the local and the cloud form.

@@ -3,10 +3,11 @@
  * plus the node, bar and surface envelope results. SetHeaderElementsSurfaces keeps only elements
  * in eight accepted categories and appends one SdxModelItem per element to Element. Each item gets
  * identity axes, one SdxResultItemInfo per measurement and at most one extra deformation entry.
- * The two SetDataForEnvelopes overloads run the same steps for a local ResultsPackage and a cloud
- * ResultsPackageDescriptor. They first add node envelope entries to Element[0], then build bar and
- * surface envelope items, and only then register the header results, so Element must already hold
- * an item when node results exist.
+ * SetDataForEnvelopes exists for a local ResultsPackage and for a cloud ResultsPackageDescriptor,
+ * and both forms run the same steps. An EEnvelopeKind argument limits them to the envelopes the
+ * caller wants; without it every kind is built. They first add node envelope entries to
+ * Element[0], then build bar and surface envelope items, and only then register the header
+ * results, so Element must already hold an item when selected node results exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,55 @@
 {
     public partial class SdxHeader : SdxMultiFormatItem
     {
+
+        /// <summary>
+        /// The envelopes SetDataForEnvelopes can build. Values combine, so SURFACE | NODE_REACTION
+        /// asks for surface envelopes and support reactions only.
+        /// </summary>
+        [Flags]
+        public enum EEnvelopeKind
+        {
+            /// <summary>Nothing is built.</summary>
+            NONE = 0,
+
+            /// <summary>Node results named Force or Moment.</summary>
+            NODE_REACTION = 1,
+
+            /// <summary>Node results named Displacement or Rotation.</summary>
+            NODE_DISPLACEMENT = 2,
+
+            /// <summary>Linear results.</summary>
+            BAR = 4,
+
+            /// <summary>Surface map results.</summary>
+            SURFACE = 8,
+
+            /// <summary>Both groups of node results.</summary>
+            NODE = NODE_REACTION | NODE_DISPLACEMENT,
+
+            /// <summary>Every envelope the package has results for.</summary>
+            ALL = NODE | BAR | SURFACE
+        }
+
+        /// <summary>
+        /// Tells whether a node measurement with the given name belongs to the requested kinds.
+        /// </summary>
+        private static bool IsNodeEnvelopeSelected(string name, EEnvelopeKind kinds)
+        {
+            if (name == NodeResultType.Force.ToString() || name == NodeResultType.Moment.ToString())
+            {
+                return (kinds & EEnvelopeKind.NODE_REACTION) != 0;
+            }
+
+            if (name == NodeResultType.Displacement.ToString() || name == NodeResultType.Rotation.ToString())
+            {
+                return (kinds & EEnvelopeKind.NODE_DISPLACEMENT) != 0;
+            }
+
+            // Any other name belongs to neither group, so it counts only when all node results
+            // are requested.
+            return (kinds & EEnvelopeKind.NODE) == EEnvelopeKind.NODE;
+        }
 
         /// <summary>
         /// Returns true on every path shown. Ids that GetElement resolves to null are skipped
@@ -181,18 +231,34 @@
         }
 
         /// <summary>
-        /// Works from a local ResultsPackage. The same steps in the cloud overload below read
-        /// packageCloud.Elements instead of package.ElementIds, so a change to one overload usually
-        /// has to be repeated in the other.
+        /// Builds every kind of envelope a local ResultsPackage has results for.
         /// </summary>
         public void SetDataForEnvelopes(ResultsPackage package, Document revitDoc)
         {
-            // These flags only ask whether any measurement with results has the given result type,
-            // and they decide which steps run. The name-filtered lists below decide what those
-            // steps receive, so a flag can be true while its list is empty.
-            bool isNodeEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode)).ToList().Count > 0;
-            bool isBarEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeLinear)).ToList().Count > 0;
-            bool isSurfaceEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeSurfaceMap)).ToList().Count > 0;
+            this.SetDataForEnvelopes(package, revitDoc, EEnvelopeKind.ALL);
+        }
+
+        /// <summary>
+        /// Works from a local ResultsPackage and builds only the requested kinds of envelope. The
+        /// same steps in the cloud overload below read packageCloud.Elements instead of
+        /// package.ElementIds, so a change to one overload usually has to be repeated in the other.
+        /// </summary>
+        /// <param name="package">Local package that supplies the measurements and element ids.</param>
+        /// <param name="revitDoc">Document the element ids belong to.</param>
+        /// <param name="kinds">
+        /// Envelopes to build. Kinds the package has no results for are ignored. Combine all the
+        /// kinds needed in one call rather than calling once per kind.
+        /// </param>
+        public void SetDataForEnvelopes(ResultsPackage package, Document revitDoc, EEnvelopeKind kinds)
+        {
+            // These flags ask whether an envelope is requested and any measurement with results has
+            // the given result type, and they decide which steps run. The name-filtered lists below
+            // decide what those steps receive, so a flag can be true while its list is empty.
+            bool isNodeEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode && IsNodeEnvelopeSelected(m.Name, kinds))).ToList().Count > 0;
+            bool isBarEnvelope = (kinds & EEnvelopeKind.BAR) != 0
+                && package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeLinear)).ToList().Count > 0;
+            bool isSurfaceEnvelope = (kinds & EEnvelopeKind.SURFACE) != 0
+                && package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeSurfaceMap)).ToList().Count > 0;
 
             // Bar and surface envelopes accept every name of their result-type enums. Node
             // envelopes accept only the four names listed in arrayResNode.
@@ -200,7 +266,10 @@
             string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
             string[] arrayResNode = new string[] { NodeResultType.Force.ToString(), NodeResultType.Moment.ToString(), NodeResultType.Displacement.ToString(), NodeResultType.Rotation.ToString() };
 
-            var nodeEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode && arrayResNode.Contains(m.Name))).ToList();
+            // The node list is narrowed by the same test as isNodeEnvelope, so reactions and
+            // displacements can be requested separately.
+            var nodeEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode && arrayResNode.Contains(m.Name)
+                && IsNodeEnvelopeSelected(m.Name, kinds))).ToList();
             var barEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeLinear && arrayResBar.Contains(m.Name))).ToList();
             var surfaceEnvelope = package.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeSurfaceMap && arrayResSurf.Contains(m.Name))).ToList();
 
@@ -313,27 +382,44 @@
         }
 
         /// <summary>
-        /// The cloud counterpart of the overload above, with the same flags, name filters and call
-        /// order. Only the element source differs: packageCloud.Elements.
+        /// Builds every kind of envelope a cloud ResultsPackageDescriptor has results for.
         /// </summary>
         public void SetDataForEnvelopes(ResultsPackageDescriptor packageCloud, Document revitDoc)
         {
-            bool isNodeEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode)).ToList().Count > 0;
-            bool isBarEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeLinear)).ToList().Count > 0;
-            bool isSurfaceEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeSurfaceMap)).ToList().Count > 0;
+            this.SetDataForEnvelopes(packageCloud, revitDoc, EEnvelopeKind.ALL);
+        }
+
+        /// <summary>
+        /// The cloud counterpart of the local overload that takes kinds, with the same flags, name
+        /// filters and call order. Only the element source differs: packageCloud.Elements.
+        /// </summary>
+        /// <param name="packageCloud">Cloud descriptor that supplies the measurements and elements.</param>
+        /// <param name="revitDoc">Document the element ids belong to.</param>
+        /// <param name="kinds">
+        /// Envelopes to build. Kinds the package has no results for are ignored. Combine all the
+        /// kinds needed in one call rather than calling once per kind.
+        /// </param>
+        public void SetDataForEnvelopes(ResultsPackageDescriptor packageCloud, Document revitDoc, EEnvelopeKind kinds)
+        {
+            bool isNodeEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode && IsNodeEnvelopeSelected(m.Name, kinds))).ToList().Count > 0;
+            bool isBarEnvelope = (kinds & EEnvelopeKind.BAR) != 0
+                && packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeLinear)).ToList().Count > 0;
+            bool isSurfaceEnvelope = (kinds & EEnvelopeKind.SURFACE) != 0
+                && packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeSurfaceMap)).ToList().Count > 0;
 
             string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
             string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
             string[] arrayResNode = new string[] { NodeResultType.Force.ToString(), NodeResultType.Moment.ToString(), NodeResultType.Displacement.ToString(), NodeResultType.Rotation.ToString() };
 
-            var nodeEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode && arrayResNode.Contains(m.Name))).ToList();
+            var nodeEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeNode && arrayResNode.Contains(m.Name)
+                && IsNodeEnvelopeSelected(m.Name, kinds))).ToList();
             var barEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeLinear && arrayResBar.Contains(m.Name))).ToList();
             var surfaceEnvelope = packageCloud.Measurements.Where(m => (m.HasResults == true && m.ResultType == MeasurementResultType.ResultTypeSurfaceMap && arrayResSurf.Contains(m.Name))).ToList();
 
             if (isNodeEnvelope)
             {
                 // As in the local overload, the node entries attach to Element[0], which must
-                // exist when node results are present.
+                // exist when node results of a requested kind are present.
                 SdxModelItem modelEl = this.Element[0];
 
                 foreach (var env in nodeEnvelope)
